Each visitor template has to spell out its complete list of sections today. One that differs from another in a few entries must repeat all the rest, and the copies can drift apart.

A template should be able to name another in a `Base` attribute on its root element. It then starts from that template's sections, adds its own, and wins where both map the same text. Bases may have bases, and a circular chain must give a clear error.

A template that fails to load should fail on every request and leave the last good sections in place. Templates without `Base` keep their present sections.

`Load` takes one template name, clears the `Visitors` map, opens the one embedded resource that carries that name and fills the map from the children of its root element. Nothing on the root itself is consulted, so a template has no means of referring to another. Whatever two templates have in common has to be written out in both.

The fix belongs in the loader, because by the time visitors are built from the map it no longer matters which resource an entry came from. If `Load` produces a merged map, then `GetVisitors` and the name test that the header comment describes both see inherited sections as if they had been written in the template itself. Neither needs to know that a base exists.

I put the reference on the root as an attribute called `Base`, in the same capitalised style as `Text`, `Visitor` and `Group`. A child element would be the other option, but the loop over the root's children treats any element that is neither a comment nor a group as a possible section. A special child would have to be carved out of that rule. Attributes on the root are ignored at present, so a template that lacks `Base` reads exactly as before. It is probably true that no existing resource already has a root attribute of that name for some other purpose, but that should be checked in the resource folder.

Suppose a template `Full` maps `Summary` to `SummaryVisitor` and `Detail` to `DetailVisitor`, and `Short` has `Base="Full"` and maps `Detail` to `BriefVisitor` and `Notes` to `NotesVisitor`. Under the present lines, asking for `Short` gives a map with two keys, `Detail` and `Notes`, and `Summary` is simply missing. Under the new lines the map holds `Summary` with `SummaryVisitor`, `Detail` with `BriefVisitor` and `Notes` with `NotesVisitor`.

To get there I split the work in three. One step reads the chain of root elements, starting at the requested template and following `Base` until a root has none. One step reads a single resource. The last adds the sections of one root to a map. `Load` applies the chain backwards, furthest base first. That reuses the rule the file already states, that a later entry with the same text overwrites an earlier one, so the nearer template wins without any separate precedence logic.

Loading the base recursively from inside the section loop's method would also work, and would be a little shorter. I prefer the flat chain because the list of names needed to detect a circle is then a plain local, and because every resource is read before any section is applied. The order of events stays easy to follow even with three or four levels.

A circle has to be caught, since otherwise `A` based on `B` and `B` based on `A` would read resources forever. The chain step records each name and throws an `XmlException` when one comes up a second time. For that pair the message ends in `A -> B -> A`, which tells the author where to look. A template that names itself is the shortest case and ends in `A -> A`. `XmlException` suits the problem, which is bad content in an XML file, and `System.Xml` is already imported here.

The loop checks for an empty name only after a resource has been read, not before. If it checked first, a null or empty template name that reaches `Load` would quietly produce an empty map, whereas today it leads to a lookup of a resource that presumably does not exist and so to an exception. I want that left alone. An empty `Base=""` is treated as no base, because `GetAttribute` returns an empty string for an absent attribute as well.

Failure deserves attention because a chain brings more ways to fail. At present `GetVisitors` stores the new name in `Template` before calling `Load`, and `Load` clears the map before opening anything. Take a request for `Missing`, where no such resource exists: the first call throws from `doc.Load`. The second call finds `Template` already equal to `Missing`, skips the load and builds its result from an empty map. A mistyped `Base` or a circle would be hidden in the same way after one exception.

So I build the merged map in a local dictionary and assign it to `Visitors` only when the whole chain has been applied, and `GetVisitors` records the name only after `Load` returns. The second request for `Missing` then throws just like the first, and the map of the last good template stays in use. A caller that catches the first exception and carries on will notice this, which is why it is part of the request and not a silent side effect.

Overriding works on the exact text. The dictionary uses its default comparison, so `summary` in a derived template does not replace `Summary` from its base; both stay as separate keys. I leave it so, because folding case would also merge entries inside a single template and change what existing ones yield. A derived entry without a `Visitor` still stores an empty name over the inherited one, which gives a way to switch off a visitor while keeping the section known. Removing an inherited section altogether is not offered.

Tests should pin the three-key result of the `Short` and `Full` example, a chain of three where the middle template overrides the furthest and is itself overridden, and an override that comes from inside a group. They should also check that a circle throws with the names in order, that a failing template throws on two successive requests, and that after such a failure the previous template's sections are still recognised. A template without `Base` should be compared with its present map, key by key. The header comment needs a sentence on inheritance as well, since it now describes only a single resource.

@@ -3,7 +3,8 @@
  * and builds a fresh set of section visitors from that map. GetVisitors reloads the map only when
  * the template differs from the last one loaded, then asks QCodeVisitorFactory for each non-empty
  * visitor name. ContainsSection tests a name against the loaded keys as anchored, case-insensitive
- * patterns, so it reflects whichever template GetVisitors last loaded.
+ * patterns, so it reflects whichever template GetVisitors last loaded. A template whose root has a
+ * Base attribute starts from the sections of the template named there and adds to or replaces them.
  */
 using Quaneno.QCode.Parser.Visitors;
 using System.Collections.Generic;
@@ -22,23 +23,65 @@
         private string COMMENT => "#comment";
         private string VISITOR => "Visitor";
         private string GROUP => "Group";
+        private string BASE => "Base";
 
         private void Load(string name)
         {
-            Visitors.Clear();
+            Dictionary<string, string> visitors = new Dictionary<string, string>();
 
+            // The chain runs from the requested template to its furthest base, so applying it
+            // backwards lets the nearer template win where both map the same text.
+            List<XmlElement> chain = this.ReadChain(name);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                this.AddSections(chain[i], visitors);
+            }
+
+            // Assigned only when the whole chain is applied, so a failure keeps the last good map.
+            this.Visitors = visitors;
+        }
+
+        private List<XmlElement> ReadChain(string name)
+        {
+            List<XmlElement> chain = new List<XmlElement>();
+            List<string> names = new List<string>();
+
+            do
+            {
+                bool circular = names.Contains(name);
+                names.Add(name);
+                if (circular)
+                {
+                    throw new XmlException("Visitor templates form a circle: " + string.Join(" -> ", names));
+                }
+
+                XmlElement root = this.ReadRoot(name);
+                if (root == null)
+                {
+                    break;
+                }
+
+                chain.Add(root);
+                name = root.GetAttribute(BASE);
+            } while (!string.IsNullOrEmpty(name));
+
+            return chain;
+        }
+
+        private XmlElement ReadRoot(string name)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream($"Quaneno.QCode.Parser.Resources.Visitor.{ name }.xml"));
 
-            if (doc.DocumentElement == null)
-            { 
-                return;
-            }
+            return doc.DocumentElement;
+        }
 
+        private void AddSections(XmlElement root, Dictionary<string, string> visitors)
+        {
             // Top-level elements are either Group elements, whose children each map their Text to
             // the group's Visitor attribute, or single elements carrying their own Text and
             // Visitor; comments are skipped and a missing Visitor is stored as empty.
-            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            foreach (XmlNode child in root.ChildNodes)
             {
                 if (child.Name == COMMENT)
                 {
@@ -56,8 +99,9 @@
                         }
 
                         var text = item.Attributes[TEXT].Value;
-                        // A later entry with the same text overwrites an earlier one.
-                        this.Visitors[text] = visitor;
+                        // A later entry with the same text overwrites an earlier one, including
+                        // one that came from a base template.
+                        visitors[text] = visitor;
                     }
                     continue;
                 }
@@ -65,7 +109,7 @@
                 if (child.Attributes[TEXT] != null)
                 {
                     var text = child.Attributes[TEXT].Value;
-                    this.Visitors[text] = child.Attributes[VISITOR] == null ? string.Empty : child.Attributes[VISITOR].Value;
+                    visitors[text] = child.Attributes[VISITOR] == null ? string.Empty : child.Attributes[VISITOR].Value;
                 }
             }
         }
@@ -74,8 +118,9 @@
         {
             if (this.Template != template)
             {
+                // Recorded only after a successful load, so a broken template fails every time.
+                this.Load(template);
                 this.Template = template;
-                this.Load(template);
             }
 
             Dictionary<string, SectionVisitor> dict = new Dictionary<string, SectionVisitor>();
